Caves carved far from the world origin lose their shape. Once block coordinates pass about 16.7 million, neighbouring columns can be judged as if they were the same column, so tunnels come out narrower than they should and their walls move in steps. The box searched for water suffers from the same rounding. A tunnel of a given size should hollow the same blocks relative to its centre wherever it lies in the world. Caves near the origin, the water rule, the low fill and the surface repair should stay as they are.

The walk itself is not the problem. AddTunnel takes its position as double, so the centre of a step is known precisely even very far out. The precision goes missing when a step is turned into blocks: the box bounds are float, the loop counters over x, z and y are float, and the world column is rebuilt from a float counter plus chunkX * 16. A block position is a whole number, and float is simply the wrong type for it here.

A float holds every whole number only up to 16777216. Above that it can represent only even numbers, and above twice that only multiples of four. In the expression for dx, x is a float, so adding the int chunkX * 16 is a float addition, and 0.5D joins only afterwards. By the time the arithmetic becomes double, the odd column numbers may already be gone. The expression for dz has the same form and the same weakness.

Take chunkX = 1048576, whose first column is exactly 16777216, a step centred at posX = 16777220.5 and a radius of 3.5, looking along the line where dz is zero. In single precision, local column 1 becomes 16777216, so dx is -4 / 3.5, about -1.14, and the column is rejected. Column 7 rounds up to 16777224 and fails at about 1.14. Columns 3, 4 and 5 all collapse onto 16777220 and give a dx of zero. What gets carved is columns 2 to 6.

With an int counter the same sum is exact. Column 1 gives 16777217.5 - 16777220.5, so dx is -3 / 3.5, about -0.86, and it passes; column 7 passes with the same value on the other side. Columns 0 and 8 stay outside at about 1.14. The step hollows columns 1 to 7, seven wide instead of five, which is what the radius asks for.

The same step in chunk 0, centred at 4.5, shows that ordinary terrain does not move. The bounds come out as 0 and 9 under both forms, since 4.5 - 3.5 floors to 1 and is widened to 0, while 4.5 + 3.5 floors to 8 and is widened to 9. The offsets are small numbers that float holds exactly, so columns 1 to 7 are carved today and will be carved afterwards.

The language does allow a runtime to keep more precision than float in intermediate results, so on some platforms the sum inside dx may happen to survive. I don't want to lean on that, because the same seed could then give different caves on different machines. It also does not rescue the bounds, where posX - radius is cast to float explicitly before the floor and the rounding is forced.

Those bounds have their own failure. Widening by one block hides an error of one, but beyond 33554432 the cast can be off by up to two, and a column that belongs to the ellipsoid can fall outside the box altogether. Fixing only dx and dz would therefore leave a second, rarer defect. I take the floor in double with Math.Floor, convert to int, and only then subtract the chunk's offset and widen.

Two alternatives are suggested by the code. One is to cast the counter to double inside dx and dz; that is small, but it leaves the bounds wrong and keeps the casts in every array index. The other is to make all the counters double, which is precise enough but still describes block positions with a fractional type. Whole numbers fit the job, and they remove the casts instead of adding to them.

Once the bounds are int, the six separate clamps collapse into Math.Max and Math.Min on the lines that compute them. The limits are the same: 0 and 16 horizontally, 1 and 248 in height. An empty box still behaves properly. A step far above the limit can give a minY greater than maxY, and the carving loop then does nothing, just as it does now.

The water scan needs the most care, because it changes its own counter. For an inner column it reads row maxY + 1, sets y to minY, and lets the decrement take it to minY - 1, so exactly two rows are read. I keep that jump, but I name the edge-column condition and jump only while y is above minY. Replacing it with a computed stride would be risky: with minY at 250 and maxY at 248 the stride would be zero and the loop would never end.

The scan also tests that y lies from 0 up to but not including 256 before it reads. With minY at least 1 and maxY at most 248, the rows visited run from 0 to 249 at most, so that test can never fail, and I drop it with a comment stating the range. An enclosed pocket of water that touches neither an edge column nor the top or bottom row still goes unnoticed. That is how the scan works today, and it is a separate question.

The flat index is written out four times, each with its own casts: once in the scan and three times in the carving, for the block, the one above and the one below. With int coordinates a single small helper can hold the expression, with the same order of z, y and x and the same use of Chunk.SIZE_YZ_BITS. The biome lookup and the comparison of y - 1 with 10 lose their float forms too, and their results do not change, since these are small whole numbers.

There are two effects worth admitting. If posX - radius sits a hair below a whole number, the present cast can round it up to that number, while the double floor does not; the box then differs by one column, which can matter only when water lies right there. And in a saved world that reaches past 16.7 million blocks, a newly generated chunk may not line up exactly with a cave in an older neighbour. Nothing I touch draws a random number, so the sequence of caves for a seed is unaffected. MapGenerator constructs this class from the block data factory and the biome library, and that stays valid.

A test should carve one step with a fixed centre, radius and seed in chunk 0 and again in chunk 1048576, and compare the local blocks, which should match. AddTunnel is protected, so that probably takes a small test subclass. It is also worth pinning a step with water just above its box, which must still cancel carving, and one with water in an edge column. A box lying above height 248 should finish without touching anything.

@@ -33,6 +33,15 @@
                    block.Id == 24 || block.Id == 179 || block.Id == 110 || block.Id == 78 || ((block.Id == 12 || block.Id == 13) && (blockAbove.Id != 8 || !(blockAbove.Id == 9)));
         }
 
+        /// <summary>
+        /// Position of a block in the chunk's flat block array: z in the low four bits, then y,
+        /// then x. All three are whole block coordinates, with x and z local to the chunk.
+        /// </summary>
+        private static int BlockIndex(int x, int y, int z)
+        {
+            return z + (y << 4) + (x << Chunk.SIZE_YZ_BITS);
+        }
+
         protected void AddTunnel(int seed, int chunkX, int chunkZ, ChunkContent chunk, double posX, double posY,
                                  double posZ, float width, float yaw, float pitch, int step,
                                  int maxSteps, double heightScale)
@@ -134,69 +143,41 @@
                     {
                         // The bounds become chunk-local and are widened by one block, then clamped
                         // to the chunk and to heights 1..248.
-                        float minX = MathU.Floor((float)(posX - radius)) - chunkX * 16 - 1.0F;
-                        float maxX = MathU.Floor((float)(posX + radius)) - chunkX * 16 + 1.0F;
-                        float minY = MathU.Floor((float)(posY - verticalRadius)) - 1.0F;
-                        float maxY = MathU.Floor((float)(posY + verticalRadius)) + 1.0F;
-                        float minZ = MathU.Floor((float)(posZ - radius)) - chunkZ * 16 - 1.0F;
-                        float maxZ = MathU.Floor((float)(posZ + radius)) - chunkZ * 16 + 1.0F;
-
-                        if (minX < 0.0F)
-                        {
-                            minX = 0.0F;
-                        }
-
-                        if (maxX > 16.0F)
-                        {
-                            maxX = 16.0F;
-                        }
-
-                        if (minY < 1.0F)
-                        {
-                            minY = 1.0F;
-                        }
-
-                        if (maxY > 248.0F)
-                        {
-                            maxY = 248.0F;
-                        }
-
-                        if (minZ < 0.0F)
-                        {
-                            minZ = 0.0F;
-                        }
-
-                        if (maxZ > 16.0F)
-                        {
-                            maxZ = 16.0F;
-                        }
+                        // Floors are taken in double and blocks are counted in int, because a float
+                        // cannot hold every whole block coordinate past 16777216.
+                        int minX = Math.Max((int)Math.Floor(posX - radius) - chunkX * 16 - 1, 0);
+                        int maxX = Math.Min((int)Math.Floor(posX + radius) - chunkX * 16 + 1, 16);
+                        int minY = Math.Max((int)Math.Floor(posY - verticalRadius) - 1, 1);
+                        int maxY = Math.Min((int)Math.Floor(posY + verticalRadius) + 1, 248);
+                        int minZ = Math.Max((int)Math.Floor(posZ - radius) - chunkZ * 16 - 1, 0);
+                        int maxZ = Math.Min((int)Math.Floor(posZ + radius) - chunkZ * 16 + 1, 16);
 
                         bool hasWater = false;
 
                         // Edge columns are scanned over the full height plus one block above and
                         // below. For inner columns, the jump to minY means only the top and bottom
                         // layers are read.
-                        for (float x = minX; !hasWater && x < maxX; ++x)
+                        for (int x = minX; !hasWater && x < maxX; ++x)
                         {
-                            for (float z = minZ; !hasWater && z < maxZ; ++z)
+                            for (int z = minZ; !hasWater && z < maxZ; ++z)
                             {
-                                for (float y = maxY + 1.0F; !hasWater && y >= minY - 1.0F; --y)
+                                bool edgeColumn = x == minX || x == maxX - 1 || z == minZ || z == maxZ - 1;
+
+                                // The clamped bounds keep y within 0..249, so every row read exists.
+                                for (int y = maxY + 1; !hasWater && y >= minY - 1; --y)
                                 {
-                                    if (y >= 0 && y < 256)
+                                    BlockData block = chunk.Blocks[BlockIndex(x, y, z)];
+
+                                    // Ids 8 and 9 count as water, and finding either cancels
+                                    // carving for this step.
+                                    if (block.Id == 8 || block.Id == 9)
                                     {
-                                        BlockData block = chunk.Blocks[(int)z + ((int)y << 4) + ((int)x << Chunk.SIZE_YZ_BITS)];
-
-                                        // Ids 8 and 9 count as water, and finding either cancels
-                                        // carving for this step.
-                                        if (block.Id == 8 || block.Id == 9)
-                                        {
-                                            hasWater = true;
-                                        }
-
-                                        if (y != minY - 1.0F && x != minX && x != maxX - 1.0F && z != minZ && z != maxZ - 1.0F)
-                                        {
-                                            y = (int)minY;
-                                        }
+                                        hasWater = true;
+                                    }
+
+                                    if (!edgeColumn && y > minY)
+                                    {
+                                        y = minY;
                                     }
                                 }
                             }
@@ -204,32 +185,32 @@
 
                         if (!hasWater)
                         {
-                            for (float x = minX; x < maxX; ++x)
+                            for (int x = minX; x < maxX; ++x)
                             {
                                 // dx, dz and dy are block-centre offsets divided by the radii, so
                                 // the test below is a unit-ellipsoid check.
                                 double dx = (x + chunkX * 16 + 0.5D - posX) / radius;
 
-                                for (float z = minZ; z < maxZ; ++z)
+                                for (int z = minZ; z < maxZ; ++z)
                                 {
                                     double dz = (z + chunkZ * 16 + 0.5D - posZ) / radius;
                                     bool foundTop = false;
 
                                     if (dx * dx + dz * dz < 1.0D)
                                     {
-                                        for (float y = maxY; y > minY; --y)
+                                        for (int y = maxY; y > minY; --y)
                                         {
                                             // The height offset is measured at y - 1 + 0.5, while
                                             // the block written is row y.
-                                            double dy = (y - 1.0F + 0.5D - posY) / verticalRadius;
+                                            double dy = (y - 1 + 0.5D - posY) / verticalRadius;
 
                                             // Requiring dy > -0.7 cuts off the lower part of the
                                             // ellipsoid, which gives the tunnel a flatter floor.
                                             if (dy > -0.7D && dx * dx + dy * dy + dz * dz < 1.0D)
                                             {
-                                                int xyzIndex = (int)z + ((int)y << 4) + ((int)x << Chunk.SIZE_YZ_BITS);
-                                                int index_1 = (int)z + ((int)(y + 1.0F) << 4) + ((int)x << Chunk.SIZE_YZ_BITS);
-                                                int index_2 = (int)z + ((int)(y - 1.0F) << 4) + ((int)x << Chunk.SIZE_YZ_BITS);
+                                                int xyzIndex = BlockIndex(x, y, z);
+                                                int index_1 = BlockIndex(x, y + 1, z);
+                                                int index_2 = BlockIndex(x, y - 1, z);
                                                 BlockData xyz_block = chunk.Blocks[xyzIndex];
                                                 BlockData xyz_block_2 = chunk.Blocks[index_1];
 
@@ -245,7 +226,7 @@
                                                 {
                                                     // Rows whose y - 1 is under 10 are filled with 11
                                                     // instead of air.
-                                                    if (y - 1.0F < 10.0F)
+                                                    if (y - 1 < 10)
                                                     {
                                                         chunk.Blocks[xyzIndex] = BlockDataFactory.CreateBlockData(11);
                                                     }
@@ -263,7 +244,7 @@
                                                         // becomes the column's biome top block.
                                                         if (foundTop && chunk.Blocks[index_2].Id == 3)
                                                         {
-                                                            IBiomeGenBase biome = BiomeLibrary.BiomesList[chunk.Biomes[(int)x][(int)z]];
+                                                            IBiomeGenBase biome = BiomeLibrary.BiomesList[chunk.Biomes[x][z]];
                                                             chunk.Blocks[index_2] = BlockDataFactory.CreateBlockData((byte)biome.TopBlock.Id, (byte)biome.TopBlock.Metadata, 17);
                                                         }
                                                     }
